When the DFU library sends a message whose log level our listener does not list, the handler throws. The text never reaches the app log, subscribers never see the message, and the exception goes back into the library, possibly in the middle of a firmware update. An unfamiliar level should cost us nothing. Such a message should be logged with its level and text and forwarded like any other. The first one per level after listening starts should be a warning and later ones info, so a chatty level does not flood the log. Listed levels keep their present behaviour.

The message handler picks a log call from a switch on e.LogLevel, and only after the switch does it invoke DfuMessageReceived for the app's subscribers. The default branch throws a bare ArgumentOutOfRangeException. The comment above the switch says so openly: a level that is not listed throws before the message is forwarded, so subscribers never see it. That is a deliberate line in the code, but I think it is the wrong answer to this particular kind of input.

The level is not something our own code chooses. It arrives from the DFU library through an event, and a C# enum variable can hold any value of its underlying type, so a number without a declared member is possible, as is a member that a newer library version adds. Throwing is useful when the caller made a mistake and can correct it. Here the caller is whoever raises the library's event. The exception runs up into that code, and any handlers attached after ours on the same event are skipped for that message. Whether the library catches it or lets it abort the transfer still has to be checked, but neither outcome helps anyone. A logging relay should not be able to disturb a firmware update.

Take a message with level 42 and text "Ready", assuming 42 has no case here. Today the switch reaches default and throws. This handler writes nothing, the Invoke line after the switch is never reached, and the exception carries neither the number nor the text, so even a crash report would not tell us which level turned up. With the new branch the handler writes the warning "Unlisted level 42 (42) : Ready", leaves the switch normally and forwards the same sender and arguments to subscribers. The number shows twice because an enum value without a name formats as its number; a named member that merely lacks a case would show its name first.

The next question is which severity to use. I cannot derive one from the number, because nothing here says that the levels are ordered, and guessing from neighbouring values would build on an assumption about the library's enum. Logging everything unlisted as trace would hide a message that may well matter. Logging everything as a warning is honest about the doubt, but if the library gains a chatty level, a single transfer could bury the real warnings under it.

So I split it: the first message of each unlisted level is a warning and the following ones go to info. If "Done" follows "Ready" at level 42, it is written as "Unlisted level 42 (42) : Done" at info level and is forwarded too. The warning tells a maintainer that a case is missing, and the later texts are still kept in full. A message at level 43 after that would get its own warning, since the memory is kept per level and not as one flag for all of them.

That needs a small set of level numbers. Its Add method already reports whether the value is new, so the check and the recording are one step. The library may raise its events from different threads, which I cannot rule out, and HashSet is not safe for concurrent writes, so I take a lock around it. The lock covers only the set operation. The log call stays outside, because holding a lock while calling into the logger would buy nothing and could make callbacks wait on each other.

The set must not remember forever, otherwise a long-running app warns once and every later session shows only info lines, even when the log being read covers just that session. I clear it in StartListening, inside the IsListening check and before the handlers are attached, so that no message of the new session can be recorded and then forgotten. Scanner.cs calls StartListening; if it does so while listening is already on, the check skips the whole block, and a repeated call therefore does not bring the warnings back.

One simpler way would be to move the Invoke ahead of the switch and keep the throw. Subscribers would then get the message, but the log would still lose it and the exception would still travel into the library. It would also turn around the log-then-forward order that the header comment describes. Wrapping the switch in a try and catch would use an exception for something that I can simply handle as a case. Putting the new behaviour in the default branch keeps the order and leaves the listed cases alone: an Error message still goes to Logger.Error with its name, number and text.

Two comments need attention. The one above the switch becomes false and has to describe the new path. The header comment is worth extending, since someone who subscribes to this class should know that unlisted levels now arrive. That is the one thing subscribers can notice: code of theirs that switches on the level may meet a value it never received before. I consider that right, because what to do with such a message is their decision and should not be made for them by an exception here.

A test should raise a message with an unlisted level and check that nothing is thrown and that a subscriber receives the same sender and arguments. With a way to capture log output, it should also pin down one warning followed by info for the same level, a separate warning for a second unlisted level, and a fresh warning after StopListening and StartListening. A message at Error level belongs in the same test, to show that the listed path has not moved.

@@ -3,12 +3,14 @@
  * app subscribers. StartListening attaches the two handlers once, guarded by IsListening, and
  * StopListening detaches them. Each handler logs first, then forwards the same sender and
  * arguments through this class's matching event. Subscribers to this class's events receive
- * nothing until StartListening has been called.
+ * nothing until StartListening has been called. A message whose level has no case here is still
+ * logged and forwarded, because an unfamiliar level must not disturb a running firmware update.
  */
 using Zalrevel.Dfu.EventArgs;
 using Zalrevel.Dfu.Enums;
 using Zalrevel.Helpers.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Zalrevel.Ble.Firmware
 {
@@ -30,10 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Numeric values of the unlisted levels already warned about since StartListening. The
+        /// library may raise its events on different threads, so every access locks the set.
+        /// </summary>
+        private static readonly HashSet<int> _unlistedLevels = new HashSet<int>();
+
         public static void StartListening()
         {
             if (!IsListening)
             {
+                // Each listening session warns afresh about levels that have no case of their own.
+                lock (_unlistedLevels)
+                {
+                    _unlistedLevels.Clear();
+                }
+
                 IsListening = true;
                 Dfu.Events.DfuMessageReceived += OnDfuMessageReceived;
                 Dfu.Events.DfuErrorOccured += OnDfuErrorOccured;
@@ -50,8 +64,8 @@
         public static event EventHandler<DfuMessageReceivedEventArgs> DfuMessageReceived;
         private static void OnDfuMessageReceived(object sender, DfuMessageReceivedEventArgs e)
         {
-            // Verbose and Debug go to trace level. Any level not listed here throws before the
-            // message is forwarded, so subscribers never see it.
+            // Verbose and Debug go to trace level. The level comes from the library, so a value not
+            // listed here is no reason to throw: it is logged as unlisted and forwarded as usual.
             switch (e.LogLevel)
             {
                 case DfuLogLevel.Verbose:
@@ -70,10 +84,37 @@
                     Logger.Error($"{e.LogLevel} ({(int)e.LogLevel}) : {e.Message}");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    LogUnlistedLevel(e);
+                    break;
             }
 
             DfuMessageReceived?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Logs a message whose level has no case in OnDfuMessageReceived. Its severity is unknown,
+        /// so the first message of each such level is a warning. Later ones go to info level, which
+        /// keeps a chatty level from flooding the log with warnings.
+        /// </summary>
+        private static void LogUnlistedLevel(DfuMessageReceivedEventArgs e)
+        {
+            var level = (int)e.LogLevel;
+
+            bool isFirst;
+            lock (_unlistedLevels)
+            {
+                isFirst = _unlistedLevels.Add(level);
+            }
+
+            var text = $"Unlisted level {e.LogLevel} ({level}) : {e.Message}";
+            if (isFirst)
+            {
+                Logger.Warn(text);
+            }
+            else
+            {
+                Logger.Info(text);
+            }
         }
 
         public static void StopListening()
